The line window can check how much stock the chosen warehouse holds, but the result is never compared with the quantity being entered. A user can type more than is available and see nothing wrong. The figure also stays on screen after the goods name, waste code, unit or warehouse changes, and "Pobierz ilość" then copies that outdated stock into the quantity. Show a warning at the quantity whenever it exceeds the checked stock, without blocking the user. Reset the availability to zero as soon as any of those four inputs changes, so that fetching checks again.

Dostepnosc is filled in one place, by the check that calls SprawdzStan with the goods name, the waste code, the unit, the warehouse Id and a date. Once the figure is there, nothing relates it to IloscTowaru. The handler that runs on quantity changes only multiplies price by quantity into WartoscNetto. The user has to compare two boxes by eye, and the window says nothing when the line asks for more than the warehouse has.

A comparison is only honest if the figure still describes what is on screen, and today it may not. None of the four editors feeding the check resets Dostepnosc when it changes. IloscTowaru_Pobierz_OpenLink makes this worse, because it runs the check only when Dostepnosc.Value is 0 and otherwise copies whatever is there. A warning built on that figure would compare the quantity with the stock of another warehouse, so invalidating the figure belongs to the same piece of work.

Take a line in kg where the chosen warehouse has 40 and the user types 50. Under the present lines the check puts 40 in Dostepnosc and the 50 stands without comment. Under the new lines DostepnoscSprawdzona is true and 50 > 40, so a warning icon appears at the quantity with the available amount in its text. Typing 40 clears it, since the comparison is strict. Now the user switches to a warehouse holding 15 and clicks to fetch. Today Dostepnosc is still 40, so 40 goes into the quantity. With the change the switch sets it to 0, the fetch checks again and 15 is written.

I need a flag beside the number because zero has two meanings here. A box that has not been checked reads 0, and so does a warehouse that really has nothing. Comparing against the bare value would warn about every positive quantity as soon as the window opens. With DostepnoscSprawdzona, an unchecked 0 stays silent, while a checked 0 with a quantity of 5 does warn. I leave the fetch condition as it is: resetting to 0 already makes it check again, and repeating the lookup for a true zero is existing behaviour that does no harm. Only its comment needs to mention the reset.

The alternative would be a question or a refusal at save time, and I decide against it. The stock is taken as of the document's date, and a line opened again may already be counted in that stock, which still has to be checked in SprawdzStan. A hard stop could then reject a correct line. A DXErrorProvider with the Warning type informs without holding the user back. The processing window constructs this dialog with its session and the line, and reads the equipment group afterwards, and none of that is affected. I write ErrorType with its full namespace because the spreadsheet namespace probably has a type of the same name.

For invalidation I use EditValueChanged on NazwaTowaru, cmbKodOdpadu, cmbMagazyn and cmbJednostka. SelectedIndexChanged would probably miss a code typed by hand that is not in the list, and the check reads the code as text. The events also fire while the window fills its editors, which is harmless: nothing has been checked yet, so the handler just sets 0 again.

The warning is refreshed at three moments: when price or quantity changes, when a check finishes, and when the figure is invalidated. The price case is redundant, because both editors share one handler, but recomputing costs nothing. One visible consequence is that clearing the warehouse and then fetching gives 0 rather than the last stock checked, because the check returns early without a warehouse. That matches what the comment there already promises.

A test should pin down that there is no warning before a check, a warning at 50 against 40, none at exactly 40, and a warning for a positive quantity against a checked 0. It should also change each of the four inputs in turn after a check and assert that Dostepnosc returns to 0 and the warning goes away. A last case should switch warehouses, fetch, and expect the second warehouse's stock.

@@ -165,6 +165,13 @@
         /// Pozycja.KEO takes it only on save, so Anuluj keeps the line's old card.
         /// </summary>
         private xKEO karta;
+        /// <summary>
+        /// True while Dostepnosc holds the checked stock of the goods, code, unit and warehouse now
+        /// shown. It tells a real stock of 0 from one not checked yet.
+        /// </summary>
+        private bool DostepnoscSprawdzona;
+        /// <summary>Marks the quantity when it exceeds the checked stock (see PokazPrzekroczenie).</summary>
+        private DXErrorProvider OstrzezenieIlosci;
 
         /// <summary>The number formats the settings ask for (see PrzetwarzanieOdpadow_Pozycja_Edycja.Formatuj).</summary>
         private void UstawFormatowanie()
@@ -220,6 +227,8 @@
             // Wired to both price and quantity changes. For example, price 2.50 and quantity 40
             // give 100.00. A value typed by hand lasts only until either input changes again.
             WartoscNetto.Value = CenaNetto.Value * IloscTowaru.Value;
+            // The quantity may have passed the checked stock or come back under it.
+            PokazPrzekroczenie();
         }
 
         private void cmbTowar_EditValueChanged(object sender, EventArgs e)
@@ -282,8 +291,9 @@
         /// <summary>The quantity processed is the stock available (checked first when it isn't yet).</summary>
         private void IloscTowaru_Pobierz_OpenLink(object sender, OpenLinkEventArgs e)
         {
-            // Zero counts as not yet checked, so a real stock of 0 is checked again. Without a
-            // warehouse the check does nothing, and the quantity becomes 0.
+            // Zero counts as not yet checked, so a real stock of 0 is checked again, and so is one
+            // that Dostepnosc_Uniewaznij has put back to 0. Without a warehouse the check does
+            // nothing, and the quantity becomes 0.
             if (Dostepnosc.Value == 0) Dostepnosc_Sprawdz_OpenLink(sender, e);
             IloscTowaru.EditValue = Dostepnosc.Value;
         }
@@ -332,7 +342,28 @@
             // Stock is looked up by the goods name and waste code as typed, the unit shown and the
             // warehouse Id.
             Dostepnosc.EditValue = Allemex.Dodatki.MagazynOdpady_Przyjecie.SprawdzStan(Sesja, NazwaTowaru.Text, cmbKodOdpadu.Text, cmbJednostka.Text, Wybrany.Id, Data == DateTime.MinValue ? DateTime.Today : Data);
-        }
+            DostepnoscSprawdzona = true;
+            PokazPrzekroczenie();
+        }
+
+        /// <summary>The checked stock no longer fits once the goods name, code, unit or warehouse changes.</summary>
+        private void Dostepnosc_Uniewaznij(object sender, EventArgs e)
+        {
+            // Back to 0, the value IloscTowaru_Pobierz_OpenLink takes as not yet checked.
+            DostepnoscSprawdzona = false;
+            Dostepnosc.Value = 0;
+            PokazPrzekroczenie();
+        }
+
+        /// <summary>A quantity above the checked stock gets a warning; it only informs and does not stop the user.</summary>
+        private void PokazPrzekroczenie()
+        {
+            // An empty text takes the warning away.
+            bool Przekroczona = DostepnoscSprawdzona && IloscTowaru.Value > Dostepnosc.Value;
+            OstrzezenieIlosci.SetError(IloscTowaru, Przekroczona ? "Ilość jest większa niż dostępność w magazynie (" + Dostepnosc.Text + " " + cmbJednostka.Text + ")." : "",
+                DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -450,6 +481,12 @@
             cmbKodOdpadu_Wybierz.OpenLink += cmbKodOdpadu_Wybierz_OpenLink;
             cmbGrupaSprzetu.SelectedIndexChanged += cmbGrupaSprzetu_SelectedIndexChanged;
             Dostepnosc_Sprawdz.OpenLink += Dostepnosc_Sprawdz_OpenLink;
+            OstrzezenieIlosci = new DXErrorProvider(components) { ContainerControl = this };
+            // Everything the stock is looked up by makes the checked value stale.
+            NazwaTowaru.EditValueChanged += Dostepnosc_Uniewaznij;
+            cmbKodOdpadu.EditValueChanged += Dostepnosc_Uniewaznij;
+            cmbMagazyn.EditValueChanged += Dostepnosc_Uniewaznij;
+            cmbJednostka.EditValueChanged += Dostepnosc_Uniewaznij;
             IloscTowaru.EditValueChanged += CenaNetto_EditValueChanged;
             IloscTowaru_Pobierz.OpenLink += IloscTowaru_Pobierz_OpenLink;
             cmbJednostka.SelectedIndexChanged += cmbJednostka_SelectedIndexChanged;
